Every negotiation run starts from a freshly drawn random node address, even when the caller already knows an address that worked before. A device that restarts therefore nearly always comes back under a different node address. Anything on the network that was keyed to the old address then loses track of it. Callers should be able to name a preferred address that each run tries first. The existing conflict handling should still move the node to a random address if a peer already owns the preferred one. Callers that set nothing must behave exactly as they do today.

At the start of NegotiateNodeAddress the first candidate comes straight from `rnd.Next(MIN_VALID_NODEADDR, MAX_VALID_NODEADDR)`. The candidate is then broadcast in request rounds and attached to the listener in listener mode. The instance keeps no memory of what it negotiated before, and the constructor only takes `useHiQnetListener`, so a caller has no way to steer the first pick. The result is that a node which negotiated, say, 1234 last time almost certainly ends up somewhere else after a restart, although 1234 is probably still free.

What I want is an optional preferred address, settable both through a new constructor overload and through a read/write property. A caller holding the instance, or re-running negotiation on it, can then feed NodeAddress from a previous success back in. The existing single-argument constructor stays as it is, and the overload chains to it. Callers that use only `new AddressNegotiator(bool)` keep a preferred value of 0, which means "none", and so keep today's random behaviour.

The preferred value is used only for the initial pick. The conflict path in AnswerDeviceNegotiation already draws random addresses until one differs from the old candidate, and sets `_oldNodeAddress` so the main loop can move the listener. If a peer answers with a method-5 frame whose source is the preferred address, that logic takes over unchanged, which is exactly the fallback I want. I considered making the conflict path retry the preferred address or stay near it, but that would loop forever against a peer that really owns it. Random fallback is the behaviour the code already trusts.

Validity is checked at the moment of the pick and not in the setter. That keeps the setter free of exceptions and lets 0 act as the natural "unset" value. A candidate is accepted when it is at least MIN_VALID_NODEADDR and at most MAX_VALID_NODEADDR. That rules out 0, which would break the `_oldNodeAddress != 0` meaning of "nothing pending", and 65535, which is BROADCAST_NODEADDR and the destination of every frame we send. Anything outside that range silently falls back to the random draw. One subtlety is that the random draw never yields 65534 because Random.Next excludes its upper bound, whereas a preferred 65534 is accepted since the constant calls it valid. The comment above the pick states the 1 to 65533 range, so it has to change to reflect that a preferred address may be 65534 while the value is still never 0.

I also move the `Random` construction into the fallback branch, since it is needed only there. The pick stays inside the existing `lock (_udpSockets)` block, so the listener attach loop right after it sees the chosen `_nodeAddress` just as before. Initialize resets `_nodeAddress` to 0 each run but leaves the preferred value alone. That is intended, because the preference should survive across runs on the same instance.

For example, say a caller constructs with `(false, 1234)` and no peer objects. Today the first candidate is some random value such as 40000 and NodeAddress ends as 40000. With the new lines the first request round carries 1234, and after three rounds without an AddressUsed reply NodeAddress is 1234. Now suppose the preferred value is 65535. It fails the `<= MAX_VALID_NODEADDR` test, so the pick is random exactly as today. Finally, suppose the preferred value is 1234 and a peer replies with method 5 from source 1234. The count resets to three per socket and a random address other than 1234 is drawn, the same as for any conflicting candidate now.

Beyond the constructor overload, the property, the pick and the backing field, nothing else needs to change. Send paths and receive paths work from `_nodeAddress`, Terminate does not read it, and the NodeAddress documentation about the lasting candidate remains accurate.

A test should cover four cases. With the preferred value at 0, or at 65535, the first request payload is within 1 to 65533. With a valid preferred value and silence, NodeAddress equals it after Success. With a method-5 conflict on the preferred value, the candidate changes and `_oldNodeAddress` holds the preferred value until the main loop detaches it in listener mode.

@@ -145,6 +145,16 @@
         {
            _useHiQnetListener = useHiQnetListener; 
         }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but each run tries preferredNodeAddress as its
+        /// first candidate when it lies between MIN_VALID_NODEADDR and MAX_VALID_NODEADDR.
+        /// </summary>
+        public AddressNegotiator(bool useHiQnetListener, ushort preferredNodeAddress)
+            : this(useHiQnetListener)
+        {
+            _preferredNodeAddress = preferredNodeAddress;
+        }
         #endregion
 
         #region Properties
@@ -158,6 +168,25 @@
             get
             {
                 return _nodeAddress;
+            }
+        }
+
+        /// <summary>
+        /// Address tried first by each run, for example the NodeAddress of an earlier run, so a
+        /// node can keep its address across restarts. Zero, the default, or any value outside
+        /// MIN_VALID_NODEADDR to MAX_VALID_NODEADDR leaves the first candidate random. A conflict
+        /// on the preferred address falls back to random candidates as before.
+        /// </summary>
+        public ushort PreferredNodeAddress
+        {
+            get
+            {
+                return _preferredNodeAddress;
+            }
+
+            set
+            {
+                _preferredNodeAddress = value;
             }
         }
 
@@ -400,10 +429,18 @@
             {
                 lock (_udpSockets)
                 {
-                    Random rnd = new Random();
+                    // A valid preferred address is tried first, so it may be 65534. Otherwise
                     // Random.Next excludes its upper bound, so the candidate lies between 1 and
-                    // 65533 inclusive and is never 0.
-                    _nodeAddress = (ushort)rnd.Next(MIN_VALID_NODEADDR, MAX_VALID_NODEADDR);
+                    // 65533 inclusive. Either way it is never 0.
+                    if (_preferredNodeAddress >= MIN_VALID_NODEADDR && _preferredNodeAddress <= MAX_VALID_NODEADDR)
+                    {
+                        _nodeAddress = _preferredNodeAddress;
+                    }
+                    else
+                    {
+                        Random rnd = new Random();
+                        _nodeAddress = (ushort)rnd.Next(MIN_VALID_NODEADDR, MAX_VALID_NODEADDR);
+                    }
 
                     foreach (MyUdpSocket udpSocket in _udpSockets)
                     {
@@ -917,6 +954,10 @@
         /// </summary>
         private ushort _oldNodeAddress;
         /// <summary>
+        /// First candidate of each run when it is a valid node address; 0 when none is set.
+        /// </summary>
+        private ushort _preferredNodeAddress;
+        /// <summary>
         /// Open sockets of the current run, and the lock object shared by the main loop, send
         /// methods and receive handlers. It is null before the first run and after Terminate.
         /// </summary>
